Each token type's storage key names are written out by hand three times: once when saving a token, once when reading it and once when removing it. A typo in any one copy would quietly break the save/read/remove round trip, and adding a token type means touching three switches. Keep the key names for each token type in one place, with stored data and behaviour unchanged.

Today `SetTokenAsync`, `GetTokenAsync` and `RemoveToken` each switch on `ESITokenTypes` and spell out the same four string literals: "AuthorizationToken", "AuthorizationTokenExpiry", "RefreshToken" and "RefreshTokenExpiry". The Authorization and Refresh branches of `GetTokenAsync` are also copies of each other: two reads, one `DateTime.TryParse`, one return. Only the keys and local names differ. Nothing ties the copies together, so a misspelt key in the read path would still compile, and the token would simply never come back. Adding a new token type would also mean finding and extending three separate switches.

I plan to move the mapping from token type to key pair into one private static method that returns a nullable tuple of token key and expiry key. Authorization and Refresh map to exactly the literals used now, and any other type maps to null. The three public methods then fetch the pair once. If it is null they do what the old default or missing case did; otherwise they run the single shared body. I considered a dictionary field instead, but a switch keeps the file's existing style. It also keeps the "no keys" case explicit. The project's C# version may not support switch expressions, so a plain switch statement with returns is the safe choice.

Behaviour has to stay the same for every input. A token type with no keys, such as `ESITokenTypes.None`, still stores nothing, removes nothing and reads back as `(null, null)`, so `IsTokenValidAsync` still returns false. For known types, the token is still read before its expiry, and both reads are still awaited one after the other. The expiry is still written with `ToString()` and parsed with `DateTime.TryParse`, so an unparsable or missing expiry still becomes `DateTime.MinValue` and never null. The stored key names do not change, which matters because tokens saved by earlier builds must still be found. The raw `SecureStorage` helpers are untouched. The comments about TryParse and the null expiration need rewording, because they currently refer to individual case branches that will no longer exist.

Two examples show the round trip. Saving "stale" as a Refresh token with an expiry five minutes in the past writes "RefreshToken" and "RefreshTokenExpiry", both before and after the change. Reading it back gives ("stale", that time), and `IsTokenValidAsync(Refresh)` is false because the expiration is not later than `DateTime.UtcNow`. Calling `GetTokenAsync(ESITokenTypes.None)` returns (null, null) before and after, and `SetTokenAsync` with `None` touches no storage at all.

The existing tests already cover what matters. They check that an unset Authorization token is invalid, that a future Authorization expiry is valid, that a past Refresh expiry is invalid, and that `None` is invalid; removal is called, but nothing checks what it did. A useful extra test would save and then remove each known type and confirm that `GetTokenAsync` returns a null token afterwards. That would pin down that all three paths agree on the keys.

@@ -14,50 +14,41 @@
 {
     public class SecurityService : ISecurityService
     {
-        public async Task SetTokenAsync(string Token, DateTime TokenExpiration, ESITokenTypes TokenType)
+        private static (string TokenKey, string ExpiryKey)? GetStorageKeys(ESITokenTypes TokenType)
         {
             switch (TokenType)
             {
-                case ESITokenTypes.Authorization:
-                    // Token and expiry are written concurrently; the expiry is saved as text via
-                    // ToString and later read back with DateTime.TryParse. Any other token type
-                    // stores nothing.
-                    await Task.WhenAll(SecureStorage.SetAsync("AuthorizationToken", Token),
-                                       SecureStorage.SetAsync("AuthorizationTokenExpiry", TokenExpiration.ToString()));
-                    break;
-                case ESITokenTypes.Refresh:
-                    await Task.WhenAll(SecureStorage.SetAsync("RefreshToken", Token),
-                                       SecureStorage.SetAsync("RefreshTokenExpiry", TokenExpiration.ToString()));
-                    break;
+                case ESITokenTypes.Authorization: return ("AuthorizationToken", "AuthorizationTokenExpiry");
+                case ESITokenTypes.Refresh: return ("RefreshToken", "RefreshTokenExpiry");
+                default: return null;
             }
+        }
+
+        public async Task SetTokenAsync(string Token, DateTime TokenExpiration, ESITokenTypes TokenType)
+        {
+            // Token and expiry are written concurrently; the expiry is saved as text via
+            // ToString and later read back with DateTime.TryParse. A token type without
+            // storage keys stores nothing.
+            var keys = GetStorageKeys(TokenType);
+            if (keys == null) return;
+            await Task.WhenAll(SecureStorage.SetAsync(keys.Value.TokenKey, Token),
+                               SecureStorage.SetAsync(keys.Value.ExpiryKey, TokenExpiration.ToString()));
         }
 
         public async Task<(string Token, DateTime? TokenExpiration)> GetTokenAsync(ESITokenTypes TokenType)
         {
-            switch (TokenType)
-            {
-                case ESITokenTypes.Authorization:
+            var keys = GetStorageKeys(TokenType);
+            // Only a token type without storage keys gives a null expiration, which
+            // IsTokenValidAsync reads as invalid.
+            if (keys == null) return (null, null);
 
-                    var authToken = await SecureStorage.GetAsync("AuthorizationToken");
-                    var authTokenExpiryString = await SecureStorage.GetAsync("AuthorizationTokenExpiry");
+            var token = await SecureStorage.GetAsync(keys.Value.TokenKey);
+            var expiryString = await SecureStorage.GetAsync(keys.Value.ExpiryKey);
 
-                    // When the expiry is missing or unparsable, TryParse yields DateTime.MinValue,
-                    // so this case never returns a null expiration.
-                    DateTime.TryParse(authTokenExpiryString, out DateTime authTokenExpiry);
-                    return (authToken, authTokenExpiry);
-
-                case ESITokenTypes.Refresh:
-
-                    var refreshToken = await SecureStorage.GetAsync("RefreshToken");
-                    var refreshTokenExpiryString = await SecureStorage.GetAsync("RefreshTokenExpiry");
-
-                    DateTime.TryParse(refreshTokenExpiryString, out DateTime refreshTokenExpiry);
-                    return (refreshToken, refreshTokenExpiry);
-
-                // Only this branch gives a null expiration, which IsTokenValidAsync reads as
-                // invalid.
-                default: return (null, null);
-            }
+            // When the expiry is missing or unparsable, TryParse yields DateTime.MinValue,
+            // so a known token type never returns a null expiration.
+            DateTime.TryParse(expiryString, out DateTime expiry);
+            return (token, expiry);
         }
 
         public async Task<bool> IsTokenValidAsync(ESITokenTypes TokenType)
@@ -71,19 +62,12 @@
 
         public void RemoveToken(ESITokenTypes TokenType)
         {
-            switch (TokenType)
-            {
-                case ESITokenTypes.Authorization:
-                    // Removes both the token and its expiry so a later read sees neither; other
-                    // token types remove nothing.
-                    SecureStorage.Remove("AuthorizationToken");
-                    SecureStorage.Remove("AuthorizationTokenExpiry");
-                    break;
-                case ESITokenTypes.Refresh:
-                    SecureStorage.Remove("RefreshToken");
-                    SecureStorage.Remove("RefreshTokenExpiry");
-                    break;
-            }
+            var keys = GetStorageKeys(TokenType);
+            if (keys == null) return;
+            // Removes both the token and its expiry so a later read sees neither; token
+            // types without storage keys remove nothing.
+            SecureStorage.Remove(keys.Value.TokenKey);
+            SecureStorage.Remove(keys.Value.ExpiryKey);
         }
 
         public async Task SetToSecureStorageAsync(string Key, string Value) =>
